While the menu refresh runs, the status line says "Downloading the menu..." from the first table to the last. Fourteen tables are requested one after another, so on a slow connection staff cannot tell a working update from a stuck one, or see which table is holding it up. "Saving the menu..." also stays up while the stored data is reloaded into memory.

During the download, the line should name the table being fetched and its position out of the total, and the reload should have its own text. What is downloaded, its order and the handling of failures must not change.

The download phase of GetMenu sets its status once, to "Downloading the menu...", and then fills fourteen lists in a row. Every one of those statements performs a request and parses the reply before the next one starts. The next status change is "Saving the menu...", which comes only after all fourteen lists exist. Between those two texts the user gets no sign of movement, however long the requests take.

That gap matters because the requests are where the waiting happens. They depend on the network and on the server, and any single one of them can be slow. If the employees take most of the time, the line reads exactly as it does while the first category request is out. The sensible reaction to a line that never moves is to assume that the app has hung.

There is a smaller version of the same problem at the end. Once the transaction has finished, the code awaits InitAllDataFromDatabase, and the line still says "Saving the menu..." during that reload. The text is simply wrong by then, because the writing is over. A separate "Loading the menu..." just before the reload makes the last phase honest too, and it costs one call to the existing SetStatus.

For the download I want the status to change immediately before each request, not after it. If the text moved only when a table had arrived, a slow table would be hidden behind the name of the previous one, and the user would blame the wrong step. So the order is: advance the position, post the text, then send the request. This means the request must not already have run when the helper is entered, which is why the helper takes a Func<string> and not the reply text. With a plain string parameter, C# would evaluate FindAll("Employee") first and the status would always lag one table behind.

The obvious alternative is a SetStatus call in front of each of the fourteen statements, with the numbers typed in by hand. It would work, but it spreads fourteen hand-numbered texts through the method, and putting a table in the middle later would mean renumbering everything after it. A small generic DownloadTable<T> keeps the counting and the wording in one place, and each statement still reads as one table per line. Another option is to put the status call inside FindAll, but areas, items and tables do not go through it, so three of the fourteen would be skipped.

The total has to come from somewhere. I use a private constant of 14, with a comment tying it to the number of DownloadTable calls. Deriving it would mean turning the statements into a list of delegates, and since every list has a different element type, that would need casts or captured variables for very little gain. The cost is that someone who introduces a fifteenth table must raise the constant, or the line would read "15 of 14". That is a cosmetic slip that is easy to spot, and the comment names the rule.

The position lives in a field, because the helper is a method and needs to keep its place between calls. InitializeAsync sets it back to zero before Task.Run starts the worker. Each push probably creates a fresh view model, so the reset may never be strictly needed, but without it a second initialisation of the same instance would carry on at 15. Setting it before the worker starts also means only the worker touches the field during a normal run, so no locking is called for.

Threading on the display side stays as it is. SetStatus already hands the assignment to the main thread, and the text passed to it is a finished string by the time the call is made. The queued action therefore holds its own value, and a later increment of the counter cannot alter a text that is still waiting. The queued updates should run in the order they are posted, so the numbers should only go up on screen.

Two cases show the difference. For the item table, the third request, the line today reads "Downloading the menu..." while FindItemAllBeginEnd runs; with the change it reads "Downloading items (3 of 14)..." before that call begins. For the service charges, the last request, today's text is again "Downloading the menu...", and the new one is "Downloading service charges (14 of 14)...". After that comes "Saving the menu..." as before, followed by "Loading the menu..." where the saving text used to linger.

Failures need no special treatment. The request and the parsing both happen inside DownloadTable, without a catch, so an exception leaves it just as it leaves the present statements and reaches whatever handles it in GetMenu. As a side effect, the last text posted by the download names the table that failed, since the name goes out before the request. The same requests are made in the same sequence, with the same arguments, and all of them still finish before the first write.

I leave the saving phase without a count on purpose. All the tables are written in one transaction, so a text such as "3 of 15 saved" would suggest partial progress that a rollback can take away. It is also local work, probably much shorter than the requests. The two pages that open this view model push it with eTable.None.ToString(), and nothing about that call has to change for them.

A test should pin down the sequence of status texts: fourteen download texts with positions 1 to 14 and a total of 14, then the saving text, then the loading text. It should also check that the text for a table is posted before its request is made, and that a failing fifth request leaves "Downloading employees (5 of 14)..." as the last download text. Initialising the same instance twice should start again at 1. The services are created directly in GetMenu, so such a test would need a stand-in server or a check by hand on a slow connection.

@@ -3,8 +3,9 @@
  * on a worker thread and returns at once. GetMenu fetches the version list and every table first,
  * replaces all tables in one SQLite transaction and reloads the in-memory data. On the main thread
  * it then sends the first version entry and pops the page. Any failure along the way is logged and
- * ends with an error dialog and a pop to the root page, while FindAll and GetRows build most
- * requests and unpack every reply.
+ * ends with an error dialog and a pop to the root page. FindAll and GetRows build most requests
+ * and unpack every reply, and DownloadTable names each table in the status line before asking
+ * for it.
  */
 using SolveTro.Contracts.General;
 using SolveTro.Database.Helpers;
@@ -34,9 +35,20 @@
     public class GetMenuViewModel : ViewModelBase
     {
         /// <summary>
-        /// Bound status line; SetStatus changes it from the worker thread.
+        /// Bound status line; SetStatus changes it from the worker thread. During the download it
+        /// names the table being fetched and its position, such as "Downloading items (3 of 14)...".
         /// </summary>
         public string StatusText { get; set; } = "Updating the menu...";
+
+        /// <summary>
+        /// Total shown in the status line; must equal the number of DownloadTable calls in GetMenu.
+        /// </summary>
+        private const int DownloadTableCount = 14;
+
+        /// <summary>
+        /// Position of the table being downloaded, counted from 1; 0 before the first request.
+        /// </summary>
+        private int _downloadPosition;
 
         public GetMenuViewModel(INavigationService navigationService, IDialogService dialogService) : base(navigationService, dialogService)
         {
@@ -47,6 +59,8 @@
             // IsBusy stays true until GetMenu clears it on the main thread, whether the update
             // succeeds or fails.
             IsBusy = true;
+            // Reset before the worker starts, so every update counts its tables from 1.
+            _downloadPosition = 0;
             // Not awaited, so the page appears while the download runs; GetMenu catches its own
             // exceptions.
             Task.Run(() => GetMenu());
@@ -65,23 +79,23 @@
                     throw new InvalidOperationException("No menu versions");
                 }
 
-                SetStatus("Downloading the menu...");
                 // All fourteen tables are fetched and parsed before the first write. Areas, items
-                // and tables come from their own services, and the rest come from FindAll.
-                List<Category> categories = GetRows<Category>(FindAll("Category"));
-                List<Area> areas = GetRows<Area>(new FullService().GetAreaListDataPDA(AppSettings.StoreServerCurrent?.StoreID));
-                List<Item> items = GetRows<Item>(new ItemService().FindItemAllBeginEnd());
-                List<Table> tables = GetRows<Table>(new TableService().findTableAll());
-                List<Employee> employees = GetRows<Employee>(FindAll("Employee"));
-                List<TaxCode> taxCodes = GetRows<TaxCode>(FindAll("TaxCode"));
-                List<TaxCodeDetail> taxCodeDetails = GetRows<TaxCodeDetail>(FindAll("TaxCodeDetail"));
-                List<TaxAuthority> taxAuthorities = GetRows<TaxAuthority>(FindAll("TaxAuthority"));
-                List<ItemDepartmentModifiers> itemDepartmentModifiers = GetRows<ItemDepartmentModifiers>(FindAll("ItemDepartmentModifiers"));
-                List<ForceModifierTemplates> forceModifierTemplates = GetRows<ForceModifierTemplates>(FindAll("ForceModifierTemplates"));
-                List<TimeCategoryAndDetail> timeCategories = GetRows<TimeCategoryAndDetail>(FindAll("TimeCategoryAndDetail"));
-                List<StoreTimeOpenAndDetail> storeTimeOpens = GetRows<StoreTimeOpenAndDetail>(FindAll("StoreTimeOpenAndDetail"));
-                List<StoreTimeDeliveryAndDetail> storeTimeDeliveries = GetRows<StoreTimeDeliveryAndDetail>(FindAll("StoreTimeDeliveryAndDetail"));
-                List<ServiceCharge> serviceCharges = GetRows<ServiceCharge>(FindAll("ServiceCharge"));
+                // and tables come from their own services, and the rest come from FindAll. Each
+                // call moves the status line on to its table before the request is sent.
+                List<Category> categories = DownloadTable<Category>("categories", () => FindAll("Category"));
+                List<Area> areas = DownloadTable<Area>("areas", () => new FullService().GetAreaListDataPDA(AppSettings.StoreServerCurrent?.StoreID));
+                List<Item> items = DownloadTable<Item>("items", () => new ItemService().FindItemAllBeginEnd());
+                List<Table> tables = DownloadTable<Table>("tables", () => new TableService().findTableAll());
+                List<Employee> employees = DownloadTable<Employee>("employees", () => FindAll("Employee"));
+                List<TaxCode> taxCodes = DownloadTable<TaxCode>("tax codes", () => FindAll("TaxCode"));
+                List<TaxCodeDetail> taxCodeDetails = DownloadTable<TaxCodeDetail>("tax code details", () => FindAll("TaxCodeDetail"));
+                List<TaxAuthority> taxAuthorities = DownloadTable<TaxAuthority>("tax authorities", () => FindAll("TaxAuthority"));
+                List<ItemDepartmentModifiers> itemDepartmentModifiers = DownloadTable<ItemDepartmentModifiers>("department modifiers", () => FindAll("ItemDepartmentModifiers"));
+                List<ForceModifierTemplates> forceModifierTemplates = DownloadTable<ForceModifierTemplates>("modifier templates", () => FindAll("ForceModifierTemplates"));
+                List<TimeCategoryAndDetail> timeCategories = DownloadTable<TimeCategoryAndDetail>("time categories", () => FindAll("TimeCategoryAndDetail"));
+                List<StoreTimeOpenAndDetail> storeTimeOpens = DownloadTable<StoreTimeOpenAndDetail>("opening times", () => FindAll("StoreTimeOpenAndDetail"));
+                List<StoreTimeDeliveryAndDetail> storeTimeDeliveries = DownloadTable<StoreTimeDeliveryAndDetail>("delivery times", () => FindAll("StoreTimeDeliveryAndDetail"));
+                List<ServiceCharge> serviceCharges = DownloadTable<ServiceCharge>("service charges", () => FindAll("ServiceCharge"));
 
                 SetStatus("Saving the menu...");
                 new DatabaseHelper();
@@ -110,6 +124,7 @@
                     using (var repository = new AutoSendMesssageRepository()) { repository.DeleteAllAutoSendMesssages(); rootAutoSend.AutoSendMesssage.ForEach(repository.InsertAutoSendMesssage); }
                 });
 
+                SetStatus("Loading the menu...");
                 // Reloads the in-memory lists from the newly written tables before any page is
                 // notified.
                 await new DatabaseHelper().InitAllDataFromDatabase();
@@ -146,6 +161,19 @@
         }
 
         /// <summary>
+        /// Names the next menu table in the status line, then requests it and returns its rows.
+        /// </summary>
+        /// <param name="label">The table's name as the status line shows it.</param>
+        /// <param name="request">Asks the POS for the table and returns the reply text.</param>
+        private List<T> DownloadTable<T>(string label, Func<string> request)
+        {
+            // The status goes out before the request runs, so a slow table is the one on display.
+            _downloadPosition++;
+            SetStatus("Downloading " + label + " (" + _downloadPosition + " of " + DownloadTableCount + ")...");
+            return GetRows<T>(request());
+        }
+
+        /// <summary>
         /// Asks the POS for every row of one menu table (facade = table name, action "find" + table + "All").
         /// </summary>
         private string FindAll(string table)
